The open-url-in-new-context function always opens exactly the url configured in its template. The same template is often placed on several elements or frames, but the opened page has no way of knowing which frame or element triggered it. That forces one template per element and makes context-dependent pages impossible. The configured url should be able to name the triggering frame and element with `{FrameId}` and `{ElementId}`. These should be filled in, safely encoded, before the url is opened, both when it goes to the controller event sink and when it goes to the client result. Urls without placeholders must open exactly as today.

Right now `Execute` casts the template to `OpenUrlInNewContextFunctionTemplate` and returns early when `Url` is null. It then hands `openUrlFunction.Url` unchanged to one of two places. If there is no `executeFunctionResultValue` or no `elementId`, the url goes to `_controllerEventSink.OpenUrlInNewContext`. Otherwise it is inserted at position 0 of `executeFunctionResultValue.OpenUrlInNewContext`. Both `frameId` and `elementId` reach the method, but neither affects the url. The only use of `elementId` is choosing between the two paths.

That is the gap. Suppose a detail page should show data for the element that was clicked. The template cannot say so, so each element needs its own template with a hard-coded url. The function already holds the missing information. It just does not pass it on.

I want simple token substitution. `{FrameId}` and `{ElementId}` in the configured url are replaced by the ids this call receives. I keep the tokens as private constants so the spelling lives in one place and is documented in the class summary. Each substituted value goes through `Uri.EscapeDataString`, because ids can contain spaces or reserved characters. Inserted raw, those would break the query string or change its meaning. `EscapeDataString` throws on null, so a null or empty id becomes an empty string instead.

I considered something more general, such as full formatting with `String.Format` and numbered arguments. That would break any existing url that contains literal braces, and `{0}` is less readable in a template than a named token. I also considered reading values from the session. That is a separate feature, and nothing here exposes such values in a way I can rely on. Named, ordinal `String.Replace` on two fixed tokens is the smallest change that fits this function. It only affects urls that already contain exactly those tokens, which are very unlikely in current configurations.

For the edge cases, the null url is still skipped before any resolution happens. An empty url is still forwarded, because the new helper returns its input when there is no `{` in it. That early exit also means urls without placeholders pass through as the identical string. The lookup is case-sensitive, so `{frameid}` stays literal. I think that is acceptable, and the remarks say so. When `elementId` is empty, the event-sink path is taken as before, and `{ElementId}` becomes an empty string rather than staying in the url. Resolution happens once, before the branch, so both delivery paths get the same resolved url. That matters because callers cannot predict which path is used.

Here is an example. Take the url `/report?frame={FrameId}&element={ElementId}` with `frameId` "main" and `elementId` "btn 1". Today the client gets the literal string with braces. With the new logic it gets `/report?frame=main&element=btn%201`. Now take `/static/help.html` with the same ids. It contains no `{`, so it is forwarded unchanged, exactly as now. With `elementId` null, the first url resolves to `/report?frame=main&element=` and goes to the controller event sink.

Nothing outside this class has to change. The constructor signature stays as it is, so `WebSessionContext` still creates the function with `this` and the event sink. The template type, `GetPrecondition` and the sink interface are untouched. The new helpers are private and static. The only behavioural difference is for urls containing the two tokens, which is exactly what the task asks for. I also update the class summary and the `Execute` documentation so the placeholders can be found.

A test should cover several things. It should check that a url without placeholders arrives byte-for-byte unchanged on both paths. It should check that both tokens are replaced and percent-encoded for ids with spaces and `&`. A null or empty `elementId` should produce an empty replacement and use the sink path. Lower-case tokens should stay literal. A null url should still cause neither the sink to be called nor the result list to change.

@@ -11,10 +11,15 @@
 namespace Scada.WebEngine.WebLogic.Functions
 {
     /// <summary>
-    /// Represents a function that opens a specified url inside a new context
+    /// Represents a function that opens a specified url inside a new context.
+    /// The url may contain the placeholders {FrameId} and {ElementId}, which are replaced
+    /// by the url-encoded ids of the frame and element that trigger the function.
     /// </summary>
     internal class OpenUrlInNewContextFunction : FunctionBase
     {
+        private const string FrameIdPlaceholder = "{FrameId}";
+        private const string ElementIdPlaceholder = "{ElementId}";
+
         private readonly IControllerEventSink _controllerEventSink;
         private readonly ISession _session;
 
@@ -51,6 +56,10 @@
         /// <param name="elementId">The id of the element the function belongs to.</param>
         /// <param name="function">The function template.</param>
         /// <param name="executeFunctionResultValue">The execute-function result value to fill</param>
+        /// <remarks>
+        /// The placeholders {FrameId} and {ElementId} (case-sensitive) inside the url are replaced
+        /// by the url-encoded frame and element ids before the url is opened.
+        /// </remarks>
         internal override void Execute(string frameId, string elementId, FunctionTemplate function, ExecuteFunctionResultValue executeFunctionResultValue)
         {
             var openUrlFunction = ArgumentValidation.ValidateAndCastToObject<OpenUrlInNewContextFunctionTemplate>("function", function);
@@ -58,11 +67,40 @@
             if (openUrlFunction.Url == null)
                 return;
 
+            var url = ResolvePlaceholders(openUrlFunction.Url, frameId, elementId);
+
             // Client action-results (method is requested from client with id of the triggering event)
             if (executeFunctionResultValue == null || String.IsNullOrEmpty(elementId))
-                _controllerEventSink.OpenUrlInNewContext(_session, openUrlFunction.Url);
+                _controllerEventSink.OpenUrlInNewContext(_session, url);
             else
-                executeFunctionResultValue.OpenUrlInNewContext.Insert(0, openUrlFunction.Url);
+                executeFunctionResultValue.OpenUrlInNewContext.Insert(0, url);
+        }
+
+        /// <summary>
+        /// Replaces the frame and element placeholders inside the url.
+        /// </summary>
+        /// <param name="url">The url as configured in the function template.</param>
+        /// <param name="frameId">The id of the frame of the function.</param>
+        /// <param name="elementId">The id of the element the function belongs to.</param>
+        /// <returns>The url with all placeholders replaced by the url-encoded ids.</returns>
+        private static string ResolvePlaceholders(string url, string frameId, string elementId)
+        {
+            if (url.IndexOf('{') < 0)
+                return url;
+
+            return url
+                .Replace(FrameIdPlaceholder, EncodeId(frameId))
+                .Replace(ElementIdPlaceholder, EncodeId(elementId));
+        }
+
+        /// <summary>
+        /// Url-encodes an id; a null or empty id results in an empty string.
+        /// </summary>
+        /// <param name="id">The id to encode.</param>
+        /// <returns>The encoded id.</returns>
+        private static string EncodeId(string id)
+        {
+            return String.IsNullOrEmpty(id) ? String.Empty : Uri.EscapeDataString(id);
         }
     }
 }
